A calibration run that breaks off partway, through cancellation or a failed chat call, loses every score it has gathered, and the next attempt pays for all the probes again. On a slow or rate-limited endpoint a run may never finish. Let a later call for the same endpoint pick up after the last scored probe, provided it comes within an hour and the knowledge-layer version is unchanged. The failure must still reach the caller, and only finished runs may count as results. A result should carry the version its run began under, not one read at the end.

The probes go out one at a time and each score lands in a local `scores` array. The comment above the chat call says what happens when something goes wrong: a cancellation or a failed call ends the method before anything is cached. The exception itself is right, because a caller has to know that no tier came out. The waste is that the array goes with it, although every score in it is final and was paid for with a model call.

Take four probes that would score 2, 2, 1 and 1, and let the fourth call time out on the first attempt. Today the three good scores vanish and the retry starts at index 0, so the two attempts send eight requests between them. If the endpoint limits requests, the retry can fail at the same spot each time. With progress kept, the first attempt leaves 2, 2, 1 behind, the retry starts at index 3 and sends one request, and the pair costs five. The total is 6 and the tier Tier2 either way, the same case the comment beside `DetermineTier` uses.

Retrying inside the loop is the obvious alternative, but it does nothing for cancellation, and it would force me to decide here which provider exceptions are worth repeating and how long to wait. That policy probably belongs to the chat client. Scoring a failed probe as 0 and carrying on would be worse, since an outage would then look like a weak model and be cached as one. Keeping the finished scores leaves the failure as visible as it is now and only changes where the next call begins.

The scores need a home that outlives the call. The service is registered as scoped, so an instance field would usually be gone by the time a retry arrives. The memory cache already holds finished results, so it is the natural place, under a separate key with its own prefix. Partial scores can then never be mistaken for a `CalibrationResult`. Because the loop is strictly sequential, what is finished is always a prefix of the array, and a plain `int[]` of that prefix says everything: its length is the index of the next probe to send.

I save after each scored probe instead of in a catch block. That covers every way out of the loop without naming exception types, and it costs one small array copy next to a model call. The copy matters: storing the live array would hand a later call something that an earlier run might still be writing to. Restoring likewise copies into the new call's own array.

The knowledge-layer version needs care. At present it is read after all the probes and stamped on the result. If progress ignored it, scores from before a version change could end up in a result stamped with the later version. Suppose three probes are scored under version A, the run fails, and the version is B on the retry. With the version in the progress key, the retry finds nothing for B and starts from zero, while the A scores simply expire. For that the version has to be known before the first probe, so the read moves ahead of the loop. Two consequences follow: a version that changes mid-run no longer alters the stamp, and a failing version lookup surfaces before any probe is sent instead of after all of them.

Progress lives for one hour, counted from the latest save. A finished result keeps its own `CacheDuration`, but half a run should not linger like that, because the model behind an endpoint can change and mixing its answers with old ones would blur the tier. An hour covers an ordinary retry. The key carries the endpoint id and not the client, so a client swapped under the same id within that hour continues the old run. I accept that, since results are cached per endpoint as well, and clients are probably built afresh for each call, so tying progress to the instance would defeat the purpose.

A few edges remain. If the very first probe fails, nothing has been saved and the next call starts at 0, as now. If the kept prefix is longer than the current probe list, it cannot belong to that list, so it is ignored. With no probes the loop does not run and the total stays 0. Two overlapping calls for one endpoint may see each other's progress; the later one then skips probes already scored, and a shorter prefix overwriting a longer one only costs a few repeated requests.

Once the result is cached, the progress entry is dropped. I do that after storing the result, so an interruption between the two steps leaves an unneeded entry and not a lost run. The header comment and the comment at the chat call both describe the old behaviour and have to change with it.

A test should use a fake client that throws on the fourth probe, check that the exception reaches the caller, then call again and assert that only the remaining probe is sent and that the scores and total match an uninterrupted run. A second test should change the version between the two calls and expect every probe to be sent again. A third should change it during a run and check that the result carries the starting version.

@@ -2,8 +2,9 @@
  * Sends each embedded calibration probe to a chat client, scores each reply and turns the total
  * into a knowledge tier, caching the result per endpoint. On a cache miss, probes come from the
  * evaluator and go out one at a time; each reply is scored by EvaluateProbe, the sum goes to
- * DetermineTier, and the current knowledge-layer version is stamped on the result before it is
- * cached.
+ * DetermineTier, and the knowledge-layer version read before the first probe is stamped on the
+ * result before it is cached. The scores of a run that breaks off are kept for a short while, so
+ * the next call for the same endpoint and version continues after the last scored probe.
  */
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.Caching.Memory;
@@ -18,6 +19,10 @@
 public sealed class ModelCalibrationService : IModelCalibrationService
 {
     private static readonly TimeSpan CacheDuration = TimeSpan.FromDays(30);
+
+    // Much shorter than CacheDuration: long enough for a retry, short enough that answers from
+    // before and after a model change are unlikely to be mixed.
+    private static readonly TimeSpan ProgressDuration = TimeSpan.FromHours(1);
 
     private CalibrationProbeEvaluator _evaluator;
     private IProcessKnowledgeLayerService _pklService;
@@ -59,7 +64,13 @@
         // Tier1.
         var scores = new int[probes.Count];
 
-        for (var index = 0; index < probes.Count; index++)
+        // The version is part of the progress key, so scores gathered under one version never end
+        // up in a result stamped with another.
+        var pklVersion = _pklService.GetVersion();
+        var progressKey = $"calibration-progress:{pklVersion}:{endpointId}";
+        var firstUnscored = RestoreProgress(progressKey, scores);
+
+        for (var index = firstUnscored; index < probes.Count; index++)
         {
             var probe = probes[index];
             var messages = new List<ChatMessage>
@@ -69,17 +80,17 @@
             };
 
             // Probes run one after another; a cancellation or failed call ends the method before
-            // anything is cached.
+            // a result is cached, but the scores saved so far let the next call continue here.
             var response = await chatClient.GetResponseAsync(messages, cancellationToken: cancellationToken);
             // A missing text becomes an empty string, which fails JSON parsing and scores 0.
             var responseText = response.Text ?? string.Empty;
             scores[index] = _evaluator.EvaluateProbe(probe, responseText);
+            SaveProgress(progressKey, scores, index + 1);
         }
 
         var totalScore = scores.Sum();
         // For example, scores 2, 2, 1, 1 sum to 6, which gives Tier2.
         var tier = CalibrationProbeEvaluator.DetermineTier(totalScore);
-        var pklVersion = _pklService.GetVersion();
 
         var result = new CalibrationResult(tier, totalScore, scores, pklVersion);
 
@@ -88,6 +99,38 @@
             AbsoluteExpirationRelativeToNow = CacheDuration,
         });
 
+        // The finished result replaces the partial scores.
+        _cache.Remove(progressKey);
+
         return result;
     }
+
+    /// <summary>
+    /// Copies the scores kept from a run that broke off into <paramref name="scores"/>.
+    /// </summary>
+    /// <returns>The index of the first probe that still has to be sent.</returns>
+    private int RestoreProgress(string progressKey, int[] scores)
+    {
+        // More kept scores than probes means they belong to another probe set.
+        if (!_cache.TryGetValue(progressKey, out int[]? kept)
+            || kept is null
+            || kept.Length > scores.Length)
+        {
+            return 0;
+        }
+
+        kept.CopyTo(scores, 0);
+        return kept.Length;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the first <paramref name="scoredCount"/> scores for a later call.
+    /// </summary>
+    private void SaveProgress(string progressKey, int[] scores, int scoredCount)
+    {
+        _cache.Set(progressKey, scores[..scoredCount], new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = ProgressDuration,
+        });
+    }
 }
